The decryptor raises a progress event for every chunk it reads, but the percentage it reports is always 0. A progress bar wired to ProgressChanged never moves. Callers have to work out progress themselves from TotalReadBytes and FileSize, and also cope with an empty file or a header size that does not match the data. The decryptor should report a real completion percentage in its progress events and expose the same value as a readable property. The value should stay within 0 to 100 and reach 100 when decryption succeeds, including for empty files.

The read loop in Decrypt calls ReportProgress(0) after every pass. The comment above that call says so openly: the percentage is always 0, and TotalReadBytes and FileSize carry the real progress. WorkerReportsProgress is switched on in the constructor, so the events do fire. Anyone listening to ProgressChanged gets a steady stream of events that all say 0 percent. The information needed to do better is already present. FileSize is read from the header before the loop, and TotalReadBytes counts plaintext bytes as they come out of the CryptoStream.

The cause is simply that nobody turns those two numbers into a percentage. The loop's own comments show they measure the same thing. FileSize is the original plaintext length, not the padded ciphertext length. TotalReadBytes counts decrypted, unpadded bytes and ends equal to FileSize on a correct file. Dividing one by the other gives an honest fraction, with no need to work out the ciphertext length or the padding.

I want the value in two places. The first is the ProgressChanged argument, so a BackgroundWorker consumer can bind it directly. The second is a public ProgressPercentage property, next to Status, TotalReadBytes and FileSize, because the class already exposes its state through properties read from outside, and direct callers of Decrypt poll rather than subscribe. I keep the property's setter public, as the other state properties have it, and initialise it to 0 in the constructor alongside TotalReadBytes.

The arithmetic goes into a small private helper, not inline in the loop, because the edge cases need room. An empty original file stores a FileSize of 0, and dividing by it would throw. If that throw happened inside the try, the catch would turn a perfectly good empty file into STATUS_ERROR, which must not happen. The header is also just bytes from disk. A damaged or hand-made file can hold a negative or understated size, so TotalReadBytes could exceed FileSize. The helper therefore returns 0 when FileSize is 0 or less, and clamps the result to the range 0 to 100. The multiplication happens in long before the division, so integer truncation does not flatten small fractions to zero. Multiplying TotalReadBytes by 100 cannot realistically overflow a long for any file that fits on a disk.

One choice the code suggests is computing the percentage only in the success path. But the whole point is feedback while the loop runs, so the value is recomputed on every pass right before ReportProgress. The last pass still reads 0 bytes and reports, as the existing comment says, and by then TotalReadBytes equals FileSize, so that final event carries 100 on a normal file. For the empty-file case and for a header that overstates the size, the loop never reaches 100 on its own. So when the loop has finished and the stream is closed, just before Status becomes STATUS_DONE, I set ProgressPercentage to 100 and send one more report. That adds one extra event on success, which is harmless, and it guarantees the completion signal comes before the status flips.

Two examples show the difference. Take a file whose header says FileSize is 10000, at a moment when TotalReadBytes stands at 2500. Today the event carries 0. With the new helper it carries 2500 * 100 / 10000 = 25, and ProgressPercentage reads 25. For an empty original file, FileSize is 0. Today every event says 0. With the new code the in-loop passes report 0 from the guard, and the success path then reports 100.

Failure paths keep their current behaviour. With a wrong password, the padding check typically throws on the final block. The catch sets STATUS_ERROR and the message exactly as now, and ProgressPercentage stays at whatever the last successful pass computed. That value can be close to 100, but Status is the authority on the outcome. The early returns for empty arguments and a missing input happen before any reading, and the one for a bad version happens after only the 4-byte version has been read, so the percentage remains 0 there.

Nothing existing changes shape. ReportProgress already takes an int, FileSize and TotalReadBytes keep their meaning, and the test assertions on Status, FileSize, MD5sum and TotalReadBytes are untouched by this. The in-loop comment describes the old always-zero behaviour and the file-level comment does not mention the percentage at all, so both need rewording to say progress is now a real percentage.

A test should pin down several things. The percentage after a successful decrypt of non-empty data is 100. An empty input file decrypts with STATUS_DONE and a percentage of 100, not an error. The values captured from ProgressChanged never decrease and never leave the 0 to 100 range. A wrong-password run still ends in STATUS_ERROR whatever percentage was last reported. Those checks still have to be written in the existing test class.

@@ -1,10 +1,12 @@
 /*
  * Decrypts a file written by FileEncryptor on a BackgroundWorker thread. It checks the arguments,
  * then reads a 28-byte header holding the version, original size and MD5. It then streams the
- * AES-CBC ciphertext through a CryptoStream into the output file. Status, ErrorMessage and the
- * byte counters change as it runs and are read from outside, and failures are recorded there
- * rather than thrown. RunWorkerAsync runs Decrypt through DoWork, or Decrypt can be called
- * directly.
+ * AES-CBC ciphertext through a CryptoStream into the output file. Status, ErrorMessage, the
+ * byte counters and ProgressPercentage change as it runs and are read from outside, and failures
+ * are recorded there rather than thrown. Each progress report carries the completion percentage
+ * (0 to 100) measured against the original size from the header, and a successful run always
+ * ends with a report of 100. RunWorkerAsync runs Decrypt through DoWork, or Decrypt can be
+ * called directly.
  */
 using System.IO;
 using System;
@@ -24,6 +26,9 @@
         public int Status { get; set; } = Commons.STATUS_CREATED;
         public string ErrorMessage { get; set; }
         public long TotalReadBytes { get; set; } = 0;
+        // Completion of the current run in percent, kept between 0 and 100; it is the same value
+        // passed to ReportProgress.
+        public int ProgressPercentage { get; set; } = 0;
         public long FileSize { get; set; }
         public byte[] MD5sum { get; set; }
 
@@ -35,6 +40,7 @@
 
             this.Status = Commons.STATUS_CREATED;
             this.TotalReadBytes = 0;
+            this.ProgressPercentage = 0;
 
             this.WorkerReportsProgress = true;
 
@@ -154,13 +160,19 @@
                     // before the loop ends.
                     fileStreamOutput.Write(readBuffer, 0, readedBytes);
 
-                    // The percentage is always 0; TotalReadBytes and FileSize carry the actual
-                    // progress.
-                    this.ReportProgress(0);
+                    // TotalReadBytes and FileSize both count plaintext bytes, so their ratio is the
+                    // completion percentage reported with each pass.
+                    this.ProgressPercentage = this.computeProgressPercentage();
+                    this.ReportProgress(this.ProgressPercentage);
 
                 } while (readedBytes != 0);
 
                 cryptoStreamInput.Close();
+
+                // An empty file or a header that overstates the size never reaches 100 inside the
+                // loop, so a successful run always finishes with a report of 100.
+                this.ProgressPercentage = 100;
+                this.ReportProgress(this.ProgressPercentage);
 
                 this.Status = Commons.STATUS_DONE;
             }
@@ -179,5 +191,30 @@
             }
             
         }
+
+        private int computeProgressPercentage()
+        {
+            // An empty original file stores a size of 0 and a damaged header may hold a negative
+            // one; neither can be divided by, so no progress is claimed until the loop finishes.
+            if (this.FileSize <= 0)
+            {
+                return 0;
+            }
+
+            long percentage = this.TotalReadBytes * 100 / this.FileSize;
+
+            if (percentage < 0)
+            {
+                return 0;
+            }
+
+            // A header that understates the size must not push the value past 100.
+            if (percentage > 100)
+            {
+                return 100;
+            }
+
+            return (int)percentage;
+        }
     }
 }
